Nothing stops the ending from starting more than once. If BeginEnding is called a second time, for example a losing trigger firing after the monolith has already started the good ending, the game gets a second dialog sequence, a second BeginEndgame on the menu and, for a losing call, a fresh round of fires. The two endings' monologues then interleave. Separately, a call that arrives before the component's Start has run fails partway through and leaves the game stuck, with Logic disabled. The first call should decide the ending and run it in full. Later calls should have no effect.

BeginEnding does all of its work unconditionally. It disables Logic, sets endgameActive, shows the blockers, clears notifications and starts MuteEverything. For a losing call it also starts SetOnFire, and at the end it asks menuStart to start BeginEndgame. It never checks whether an ending is already under way, even though endgameActive is set right there. Since BeginEnding is public and reached from gameplay triggers such as MonolithClimax, nothing in this class makes a repeat call harmless.

Here is one timing under the present lines. BeginEnding(true) runs at time 0 and BeginEnding(false) at time 5. The first MuteEverything shows the good "Come on Father" line one frame after 0. The second mutes everything again and shows "Quickly, Father!" at about 5 seconds. SetOnFire starts burning the buildings during a good ending. The second good line comes at about 15 seconds and the second losing line at about 20. At about 30 seconds TrueEnding starts, and at about 35 LosingEnding starts. TrueEnding waits 4+4+6+6+8+8 = 36 seconds before EndCredits, so the losing monologue plays over the true one until the reload. With a guard in place, the call at 5 seconds returns at once. Only the good sequence plays, no fires are spawned, and a single EndCredits follows about 66 seconds after the start.

The second weakness is ordering. menuStart is only assigned in Start, and a comment there says Start must have run before BeginEnding. The component is added at runtime with AddComponent, and Start only runs on a later frame. If BeginEnding comes first, menuStart is null. Logic has already been disabled, endgameActive set and MuteEverything started, and then menuStart.StartCoroutine throws. MuteEverything would not fail later at menuStart.TalkToTutorial, because Start has assigned menuStart by then, but the menu's BeginEndgame never starts. This ties directly to the guard. Once a call is marked as started, a call that breaks halfway can never be retried, so the guard must not mark the ending started until the lookup it depends on has succeeded.

I keep the state in a private instance field rather than reusing endgameActive as the test. endgameActive is static and belongs to HQ, NotificationManager, PlayerInput and TriggerFBITrucks, and it is cleared in OnLevelWasLoaded. I don't want the once-only rule for this component to depend on how other code treats that flag. A private field also changes no name that other code uses. I still clear it in OnLevelWasLoaded next to endgameActive, so an instance that happens to survive a reload can end a new game. That line does no harm if the object is simply destroyed.

For the lookup, I move the _MENU search into a small private helper that only searches when menuStart is still null. Start calls it as before, and BeginEnding calls it first, before any state changes. This replaces the comment in Start, which would become false. I chose this over keeping Start as it is and having BeginEnding wait a frame, because a deferred start would shift every timing in the sequence. It would also leave a window where endgameActive is false after the ending was requested.

In BeginEnding the order becomes: return if the ending has already started, resolve menuStart, mark the ending started, then do everything as today. If the _MENU lookup itself throws, the flag is still unset and a later call can try again. Nothing else in the sequence changes. The dialog texts, the waits, the fire order and the reload of scene 0 stay as they are, and the first call behaves exactly as it does now.

The first call's isGood wins. That seems right, because once the dialogs, input lockout and fires are running, switching endings can't be done cleanly. The existing tests only wait for endgameActive to turn true and then check it is false again after the reload, and both still hold. New tests should pin two things. First, a BeginEnding(false) after BeginEnding(true) spawns no fire prefabs and produces no losing dialog. Second, calling BeginEnding on the same frame the component is added still reaches the final scene reload.

@@ -15,6 +15,10 @@
 
     private MenuStart menuStart;
 
+    // Set by the first BeginEnding call. The ending sequence owns the rest of the game, so a
+    // second call must not start another set of dialogs, fires and scene reloads.
+    private bool endingStarted = false;
+
     public Object firePrefab;
     public Texture2D[] motherHUD;
     public GameObject endgameBlockers;
@@ -23,21 +27,43 @@
 
     /// <summary>
     /// endgameActive is static, so it would outlive a scene reload; clearing it on every level load
-    /// lets HQ react to FBI agents again in a new game.
+    /// lets HQ react to FBI agents again in a new game. endingStarted is cleared too, so an
+    /// instance that survives the reload can end the new game.
     /// </summary>
     private void OnLevelWasLoaded()
     {
         endgameActive = false;
+        endingStarted = false;
     }
 
 	void Start()
 	{
-        // Start must have run before BeginEnding, because BeginEnding uses menuStart.
-        menuStart = GameObject.Find("_MENU").GetComponent<MenuStart>();
+        FindMenuStart();
 	}
 
+    /// <summary>
+    /// Looks up the MenuStart on _MENU once. BeginEnding also calls this, because the component
+    /// can be added at runtime and asked to end the game before its own Start has run.
+    /// </summary>
+    private void FindMenuStart()
+    {
+        if (menuStart == null)
+            menuStart = GameObject.Find("_MENU").GetComponent<MenuStart>();
+    }
+
     public void BeginEnding(bool isGood)
     {
+        // The first ending wins. A later call, good or bad, would otherwise start a second
+        // MuteEverything, a second BeginEndgame and, for a losing call, a new round of fires,
+        // mixing both endings' dialogs before the reload.
+        if (endingStarted)
+            return;
+
+        // Resolve menuStart before any state is changed, so a call that arrives before Start
+        // does not leave the game half ended with Logic disabled and no sequence running.
+        FindMenuStart();
+        endingStarted = true;
+
         GameObject.Find("LogicGUI").GetComponent<Logic>().enabled = false;
         endgameActive = true;
         endgameBlockers.SetActiveRecursively(true);
